TeeStream repeats its cache handling. The same code that closes the cache and drops the reference stands in both Close and ToArray2. Each Write that takes data or value calls the cache in two branches, one for LogCacheErrors on and one for off, with the same log call copied into both methods. GetCacheStream also goes through a needless local. A change to the cache rules must be repeated in several places and can easily drift.

Please state each rule once. Closing, logging, message text and propagated exceptions must stay the same for callers. LogCacheErrors may be read when a write fails instead of beforehand.

The cache side of TeeStream has two rules, and each of them is written out twice. The first rule is how the cache is closed: if cache is not null, call Close on it and then set the field to null. That block stands at the end of Close, and the same four lines are the whole body of ToArray2. The second rule is what happens when a cache write fails, and it stands in the Write that passes data and again in the Write that passes value.

The failure rule is also more awkward than it needs to be. Inside the null check, each method tests LogCacheErrors first and then calls this.cache.Write in one of two branches. The branch for logging off makes a bare call, and the branch for logging on makes the same call inside a try whose catch passes the exception to this.context.engineOptions.Jf. So there are four cache write calls for two kinds of argument, and the text "Could not write to cache stream." appears twice. Nothing is wrong with the results today. The risk is that someone changes one branch or one method and misses the others.

For closing, I add a private CloseCache that holds the null check, the Close call and the assignment, and both public methods call it. Another option is to have Close call ToArray2, since ToArray2 already does exactly this work. I prefer not to, because ToArray2 is declared with new and its name says nothing about closing, so a reader of Close would have to look it up. A private method with a plain name makes both callers clear, and it leaves ToArray2 in place with its signature for the code that calls it on a TeeStream field.

The order inside CloseCache matters. The field is set to null only after cache.Close returns, as in the present lines. If cache.Close throws, the exception propagates and the field keeps its value, so a later call tries to close the cache again. Setting the field to null first would look equally tidy, but it would change that case, so I keep the present order and record it in the comment on CloseCache. In Close, the cache is still handled after the primary.

For the failure rule, the choice between logging and throwing only matters once a write has failed. That lets me use one try in each Write, with one call to the cache, and take the decision in the catch. The decision and the log call go into a private method, TryLogCacheError, which returns false without logging when LogCacheErrors is false, and otherwise logs and returns true. When it returns false, the catch rethrows. The message text and the Jf call then exist once.

The rethrow has to stay in the catch block of each Write, because C# allows a bare throw only directly inside a catch. Moving it into the shared method would mean writing throw ex, which resets the stack trace to the shared method and hides where the cache failed. With a bare throw the caller gets the same exception object, and the frames below the Write are kept. At most, the line reported for the Write frame itself may point at the throw on some runtimes, which I accept.

I also consider one shared method that takes a delegate and runs it inside the try, which would remove the second try as well. Each call would then have to capture data or value in a closure, and that means an allocation for every write, even when nothing fails. This stream probably receives many small writes, so I do not want that cost just to save a few lines. An exception filter on LogCacheErrors would be the shortest form, but it needs C# 6, and nothing in this code tells me that the project compiles with that version. The bool result works with any version.

Take a write of the bytes 1, 2, 3 where the cache throws an IOException. With LogCacheErrors true, the present lines go to the else branch, catch the exception, pass it to Jf with "Could not write to cache stream." and return normally. Under the new lines the same call throws inside the single try, TryLogCacheError makes the same Jf call and returns true, and the method returns normally. The cache is tried once in both versions.

Now take the value 7 with LogCacheErrors false and the same failure. The present lines call this.cache.Write(7) outside any try, so the IOException goes straight to the caller and Jf is not called. Under the new lines the exception is caught, TryLogCacheError returns false before it reaches Jf, and the bare throw sends the same IOException on. The existing remark that the primary has already received the data is still true, so I move it next to the rethrow, where it now applies.

One small difference in timing remains. LogCacheErrors is now read after the failure and not before the write, so the two versions differ only if the field changes while the cache write is running. That is unlikely for a setting of this kind, and the value at the time of the failure is a sensible one to follow. A failure inside the log call itself still leaves the Write as an exception, as it does now. GetCacheStream simply returns the field without the local, so TemplateProvider, which casts its output to TeeStream and asks for the cache stream, gets the same reference, or null once the cache is closed.

A test should pin down both settings of LogCacheErrors for both kinds of argument, with a cache that fails. With the setting on, the Write returns and exactly one log call is made with the known text. With the setting off, the very same exception object arrives and nothing is logged. For closing, a test should check that GetCacheStream returns null after ToArray2, and that calling Close afterwards does not close the cache a second time. How easily a failing FileCacheStream can be set up in a test still has to be checked.

@@ -33,6 +33,14 @@
                 this.primary.Close();
                 this.primary = null;
             }
+            CloseCache();
+        }
+
+        /// <summary>
+        /// Closes the cache and then nulls it, so a second call does nothing. If cache.Close
+        /// throws, the field keeps its value.
+        /// </summary>
+        private void CloseCache() {
             if (cache != null) {
                 this.cache.Close();
                 this.cache = null;
@@ -45,15 +53,11 @@
         /// TeeStream reference.
         /// </summary>
         public new void ToArray2() {
-            if (cache != null) {
-                this.cache.Close();
-                this.cache = null;
-            }
+            CloseCache();
         }
 
         public FileCacheStream GetCacheStream() {
-            FileCacheStream stream = cache;
-            return stream;
+            return cache;
         }
 
         public override void Flush() {
@@ -71,17 +75,14 @@
             }
 
             if (this.cache != null) {
-                // With logging off, a cache failure propagates after the primary has already
-                // received the data.
-                if (!LogCacheErrors) {
+                try {
                     this.cache.Write(data);
                 }
-                else {
-                    try {
-                        this.cache.Write(data);
-                    }
-                    catch (System.Exception ex) {
-                        this.context.engineOptions.Jf("Could not write to cache stream.", ex);
+                catch (System.Exception ex) {
+                    // With logging off, a cache failure propagates after the primary has already
+                    // received the data.
+                    if (!TryLogCacheError(ex)) {
+                        throw;
                     }
                 }
             }
@@ -93,18 +94,28 @@
             }
 
             if (this.cache != null) {
-                if (!LogCacheErrors) {
+                try {
                     this.cache.Write(value);
                 }
-                else {
-                    try {
-                        this.cache.Write(value);
-                    }
-                    catch (System.Exception ex) {
-                        this.context.engineOptions.Jf("Could not write to cache stream.", ex);
+                catch (System.Exception ex) {
+                    if (!TryLogCacheError(ex)) {
+                        throw;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Logs a failed cache write through the context when LogCacheErrors is true. Returns
+        /// false without logging otherwise; the caller must then rethrow from its own catch
+        /// block, which keeps the stack trace of the failure.
+        /// </summary>
+        private bool TryLogCacheError(System.Exception ex) {
+            if (!LogCacheErrors) {
+                return false;
+            }
+            this.context.engineOptions.Jf("Could not write to cache stream.", ex);
+            return true;
+        }
     }
 }
